The menu panel throws while rendering if MenuList is an empty list, or if its first section is not a link list. Either case takes the whole panel down, contact and login buttons included. The panel should still render, leaving out or emptying only the column that cannot be filled.

Right now, once MenuList is not null, the first column calls MenuList.First() and casts the result with (LinkItemList). An empty list makes First() throw, because the sequence has no elements. A first entry that is some other kind of NavigationSection makes the cast throw. Either way the exception escapes BuildRenderTree. Nothing renders: the child content, the other columns and the two buttons are all lost. The comment above the cast already admits this, and the following if (lli != null) only catches a null entry.

I want to fix both cases where they occur. For the empty list, I'll widen the outer condition to MenuList != null && MenuList.Count > 0. An empty list then skips all link columns, the same way a null list does. The row, container and col-70 elements are opened before that check, so they still open and close in balance. For the wrong-type case, I'll swap the cast for MenuList.First() as LinkItemList. A non-link section then yields null, the existing null check skips AddSection, and the menu-link-list wrapper stays empty. LinkItemList is probably a subtype of NavigationSection, so the as operator is valid wherever the cast compiled. I could catch the exception instead, but that would hide real rendering faults. I could also use FirstOrDefault, but it only covers the empty case, and the Count guard already handles that.

Examples with the new lines: an empty MenuList used to throw an InvalidOperationException from First(). It now renders the panel with an empty row and both buttons. A two-entry list whose first entry is a plain NavigationSection used to throw an InvalidCastException. It now gives an empty first column, and since Count is not above 3, no further columns. The second and third columns keep their explicit casts, so their entries must still be link lists. I'll update the MenuList summary to say so, alongside the new tolerance for the first entry.

A test should render with an empty list and check that no exception is thrown and that the button container is present. It should also render with a non-link first section and check that the first menu-link-list has no ExpandableContainer.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// Sections are read by position: index 0 feeds the first column, indexes 1 and 2 the
-        /// second, and index 4 the third. Each used entry is cast to LinkItemList, so it must be
-        /// one.
+        /// second, and index 4 the third. An empty list renders no link columns, and a first
+        /// section that is not a LinkItemList leaves the first column empty. The entries used by
+        /// the second and third columns are cast to LinkItemList, so they must be one.
         /// </summary>
         [Parameter] public List<NavigationSection> MenuList { get; set; }
 
@@ -72,16 +73,17 @@
                 builder.AddAttribute(6, "class", "container");
                 builder.OpenElement(7, "div");
                 builder.AddAttribute(8, "class", "row");
-                if (MenuList != null)
+                // An empty MenuList has no first section, so the link columns are left out just as
+                // for a null list, and only the child content and buttons render.
+                if (MenuList != null && MenuList.Count > 0)
                 {
                     builder.OpenElement(9, "div");
                     builder.AddAttribute(10, "class", "grid-col-4 grid-col-sm-12");
                     builder.OpenElement(11, "div");
                     builder.AddAttribute(12, "class", "menu-link-list");
-                    // First() throws when MenuList is empty, and the explicit cast throws if the
-                    // first section is not a LinkItemList. The null check below only covers a null
-                    // entry.
-                    var lli = (LinkItemList)MenuList.First();
+                    // A first section that is not a LinkItemList, like a null entry, gives null
+                    // here, so the first column stays an empty wrapper instead of throwing.
+                    var lli = MenuList.First() as LinkItemList;
                     if (lli != null)
                     {
                         // Links in the first column set ShowMenu to false on click so the panel
